LowestOneBit and NumberOfTrailingZeros depend on the project's arithmetic overflow setting. With overflow checking on, they throw OverflowException for valid inputs such as long.MinValue. Both should return the correct bit result for every 64-bit value under either setting, with results in default builds unchanged.

LowestOneBit and NumberOfTrailingZeros both rely on two's complement wrap-around, but nothing in them says so. They compute value & -value, and the trailing-zero count then multiplies the isolated bit by a large constant and keeps only the top six bits of the product. The ulong overloads also cast their argument to long. C# wraps these operations by default, so the results are right in an ordinary build. If the assembly is compiled with CheckForOverflowUnderflow, the same operations throw OverflowException.

The inputs that fail are not exotic. NumberOfTrailingZeros(32L) multiplies 315175865370177754 by 32, which exceeds long.MaxValue, so a checked build throws, although the wrapped product selects the entry for 5, the right answer. NumberOfTrailingZeros(-2L) gets past the multiplication, but then fails at the cast of the negative value to ulong in the zeroFlag line; the answer should be 1. LowestOneBit(long.MinValue) fails at the negation, and the ulong overloads fail at the cast to long whenever the top bit is set. With the arithmetic explicitly unchecked, these calls give 5, 1 and long.MinValue under either setting.

I prefer stating the wrap-around with unchecked to rewriting the arithmetic. Moving everything to ulong would still leave a product that overflows, and a special case for long.MinValue would not help with 32 or -2. The unchecked context applies only to the code written inside it, not to methods called from there, so each overload needs its own. In NumberOfTrailingZeros I wrap the whole body, because the product, the casts and the zeroFlag computation all belong to one calculation. The table, the constant and the zero handling stay as they are, so zero still gives 64.

A test should compile these methods with overflow checking on and cover 0, 1, 32, -2 and long.MinValue, plus 9223372036854775808UL for the ulong overloads, where the trailing-zero count is 63. Running the same cases in a default build pins down that nothing changes there. I limit this to the lowest-set-bit functions. NumberOfLeadingZeros(ulong) makes the same kind of cast to long, and it should be checked separately together with the other conversions in the class.

@@ -133,13 +133,13 @@
     /// </summary>
     public static long LowestOneBit(long value)
     {
-        return value & -value;
+        return unchecked(value & -value);
     }
 
     [CLSCompliant(false)]
     public static ulong LowestOneBit(ulong value)
     {
-        return (ulong)LowestOneBit((long)value);
+        return unchecked((ulong)LowestOneBit((long)value));
     }
 
     /// <summary>
@@ -166,19 +166,23 @@
 
     public static int NumberOfTrailingZeros(long value)
     {
-        // value & -value isolates the lowest set bit, and the top six bits of its product with the
-        // constant select the table entry.
-        byte index = DeBruijnTable[(int)(uint)((ulong)((value & -value) * 315175865370177754L) >> 58)];
-        // zeroFlag is -1 only when both 32-bit halves are zero, because only then does subtracting
-        // one go negative. A zero input reads entry 0 (63) and so returns 63 + 1 = 64.
-        long zeroFlag = ((value & 4294967295L) | (long)((ulong)value >> 32)) - 1L >> 63;
-        return (int)index - (int)zeroFlag;
+        unchecked
+        {
+            // value & -value isolates the lowest set bit, and the top six bits of its product with
+            // the constant select the table entry. The product is meant to wrap around.
+            byte index = DeBruijnTable[(int)(uint)((ulong)((value & -value) * 315175865370177754L) >> 58)];
+            // zeroFlag is -1 only when both 32-bit halves are zero, because only then does
+            // subtracting one go negative. A zero input reads entry 0 (63) and so returns
+            // 63 + 1 = 64.
+            long zeroFlag = ((value & 4294967295L) | (long)((ulong)value >> 32)) - 1L >> 63;
+            return (int)index - (int)zeroFlag;
+        }
     }
 
     [CLSCompliant(false)]
     public static int NumberOfTrailingZeros(ulong value)
     {
-        return NumberOfTrailingZeros((long)value);
+        return NumberOfTrailingZeros(unchecked((long)value));
     }
 
     public static int PopCount(long value)
